Consecrate rows carry the sign-in day total they require, but the config can only be asked for a row by its ID. Code that knows how many days a player has signed in cannot find out which rewards that total has earned without already knowing every ID. Let the config answer that question directly: given a day total, return every reward reached, lowest requirement first. It should work whether the rows come from config text or from the database table, and tell "nothing reached yet" apart from "could not be read". Lookups by ID must keep their present results.

The class holds its rows in allItems, a dictionary keyed by m_ID, and that key is the only way in. Each row also has m_Days, parsed from sign_in_sum_days, which is probably the cumulative sign-in count that unlocks the row's m_LootIds. Nothing here orders or searches by that field. The rest of the program goes through GetConsecrateTemplateByID(id) as well, so anyone holding a day total rather than an ID has no question they can put to this class.

The gap is wider than a missing loop over the dictionary, because allItems is not always complete. The header says the ID lookup queries the database only for IDs not already cached, so without a text load the cache holds just the rows somebody has asked for. Filtering it by days would then give an answer that depends on earlier calls. A trustworthy answer has to know that every row is present before it compares anything.

I therefore want a second field, itemsByDays, a list that is null until a full set of rows has been seen. Its being non-null is the completeness signal, so I need no separate flag that could drift out of step. The list is sorted by m_Days and then by m_ID, which makes the order fixed even when two rows share a requirement; List.Sort is not stable, so without the second key such ties could come out either way.

The public method is GetReachedConsecrateTemplates(uint days). It makes sure the list exists and returns the rows with m_Days at most days. I prefer a list to the single highest row, since several rewards can be reached at once and two rows may ask for the same total; a single result would hide the others. FindAll keeps the sorted order and hands back a fresh list, so a caller who removes claimed entries from it does not disturb the stored order. The template objects themselves are still shared, just as they are for the ID lookup.

Take three rows: ID 1 needing 3 days, ID 2 needing 7 and ID 3 needing 14. Today a caller with a total of 7 must already know the IDs, fetch each row and compare m_Days itself. With the new method, 7 gives rows 1 and 2 in that order, because the bound is inclusive. A total of 2 gives an empty list, and 14 or anything above gives all three.

The text path already sees every row, so it can build the list as soon as its loop ends, straight from allItems. Where a text repeats an ID, the later row has replaced the earlier one in the dictionary by then, and the list follows suit. Clearing the cache must also drop the list. Otherwise a uint.Parse exception partway through a reload would leave the previous text's order standing beside a cache that has been emptied and only partly refilled. After such an exception the next day lookup falls back to reading the table.

Without text, the first day lookup reads the whole table through the same ServerData command object that serves single rows, with no WHERE clause. The alternative is to put the day comparison into the query, but the fields reach us through GetString followed by uint.Parse, which suggests that they are stored as text. Comparing text in SQL could put "14" before "7". Parsing first and comparing as uint avoids that, and the work is done once instead of on every call.

A table read can meet IDs that an earlier lookup has cached. I keep the cached object in that case, so a template someone already holds remains the one the ID lookup returns. Replacing it would leave two instances for one ID in circulation. Suppose ID 5 is cached with 10 days and the table holds a second row for ID 5 with 20: the entry stays at 10 after the full read. The comment on allItems currently says that a later row always wins, database included, so it has to be corrected.

Failures need their own answer. If the command gives no reader, or a row throws while being read, the method logs an error and returns null, which a caller can tell from the empty list meaning that nothing is reached. The list stays null, so the next call tries again. Rows parsed before the failure remain in allItems; each is a complete row, so keeping them does no harm to ID lookups. The reader is closed in a finally block, so a bad row does not leave it open.

Both database reads need the same conversion from reader to template, so I move those field assignments into ReadItem and let the ID lookup use it. The ordinals can be shared too: InitColumnNameToIndexDict resolves them on the first row, and the full read selects all columns just as the ID query does. ID results do not change, since the same three fields are parsed in the same way and stored under the same key.

One case deserves a comment in the code. After a text load, an ID missing from the text can still be fetched from the table and lands in allItems. I leave it out of itemsByDays on purpose, because including it would make day answers depend on which IDs had been requested before. When text is loaded, the text alone defines the rewards for a given day total.

Tests should pin the inclusive bound, the empty result below the lowest requirement, and the order when rows arrive unsorted or share a day total. They should also check that a reload drops old rows from the day answer, that a table read after a single ID lookup returns all rows and the same object for that ID, and that an unparsable row yields null. ConfigInstance probably wants a forwarding method next to its ID one, but that can follow separately.

@@ -1,6 +1,6 @@
 /*
  * Holds ConsecrateTemplate rows keyed by ID, filled either in bulk from config text through
- * FxConfig or one row at a time from the ServerData SQLite table named configName. Both paths
+ * FxConfig or from the ServerData SQLite table named configName, singly or whole. Both paths
  * parse the same three fields with uint.Parse into one cache. GetConsecrateTemplateByID queries
  * the database only for IDs not already cached, so either path can warm the cache for it.
  */
@@ -13,10 +13,16 @@
 public class ConsecrateConfig : QuadeNoConfigBase
 {
     /// <summary>
-    /// Cache keyed by m_ID; a later row with the same ID replaces the earlier one, both here and in
-    /// the database path.
+    /// Cache keyed by m_ID; a later text row with the same ID replaces the earlier one, while a
+    /// read of the whole table keeps the row already cached.
     /// </summary>
     private Dictionary<uint, ConsecrateTemplate> allItems = new Dictionary<uint, ConsecrateTemplate>();
+
+    /// <summary>
+    /// Every row of the loaded text, or else of the table, by m_Days and then m_ID. Null until one of
+    /// them was read in full; rows that an ID lookup adds after a text load are left out.
+    /// </summary>
+    private List<ConsecrateTemplate> itemsByDays = null;
 
     public ConsecrateConfig(string name) : base(name)
     {
@@ -33,6 +39,7 @@
         // Clearing happens only after the text parsed, so a parse failure returns false and leaves
         // the old cache intact, while a reload drops IDs missing from the new text.
         allItems.Clear();
+        itemsByDays = null;
 
         for (int Index = 0; Index < config.GetCount(); Index++)
         {
@@ -43,7 +50,21 @@
             allItems[item.m_ID] = item;
         }
 
+        SortItemsByDays();
         return true;
+    }
+
+    /// <summary>
+    /// All templates whose m_Days is at most days, lowest first. Empty when none is reached, null
+    /// when the table could not be read.
+    /// </summary>
+    public List<ConsecrateTemplate> GetReachedConsecrateTemplates(uint days)
+    {
+        if (itemsByDays == null && LoadAllFromTable() == false)
+        {
+            return null;
+        }
+        return itemsByDays.FindAll(item => item.m_Days <= days);
     }
 
     public ConsecrateTemplate GetConsecrateTemplateByID(uint id)
@@ -73,10 +94,7 @@
                     // row read fixes them for every later lookup.
                     InitColumnNameToIndexDict(reader);
 
-                    ConsecrateTemplate item = new ConsecrateTemplate();
-                    item.m_ID = uint.Parse(reader.GetString(columnNameToIndexDict["id"]));
-                    item.m_Days = uint.Parse(reader.GetString(columnNameToIndexDict["sign_in_sum_days"]));
-                    item.m_LootIds = uint.Parse(reader.GetString(columnNameToIndexDict["lootid"]));
+                    ConsecrateTemplate item = ReadItem(reader);
                     allItems[item.m_ID] = item;
                 }
                 reader.Close();
@@ -92,6 +110,57 @@
         return allItems[id];
     }
 
+    private bool LoadAllFromTable()
+    {
+        SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0}", configName));
+        if (reader == null)
+        {
+            Debug.LogError(configName + " not found!");
+            return false;
+        }
+
+        try
+        {
+            while (reader.Read())
+            {
+                InitColumnNameToIndexDict(reader);
+                ConsecrateTemplate item = ReadItem(reader);
+                // Callers may already hold the cached template, so it stays the one for its ID.
+                if (allItems.ContainsKey(item.m_ID) == false)
+                {
+                    allItems[item.m_ID] = item;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(configName + " could not be read in full. Exception: " + e.ToString());
+            return false;
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        SortItemsByDays();
+        return true;
+    }
+
+    private void SortItemsByDays()
+    {
+        itemsByDays = new List<ConsecrateTemplate>(allItems.Values);
+        itemsByDays.Sort((a, b) => a.m_Days != b.m_Days ? a.m_Days.CompareTo(b.m_Days) : a.m_ID.CompareTo(b.m_ID));
+    }
+
+    private ConsecrateTemplate ReadItem(SqliteDataReader reader)
+    {
+        ConsecrateTemplate item = new ConsecrateTemplate();
+        item.m_ID = uint.Parse(reader.GetString(columnNameToIndexDict["id"]));
+        item.m_Days = uint.Parse(reader.GetString(columnNameToIndexDict["sign_in_sum_days"]));
+        item.m_LootIds = uint.Parse(reader.GetString(columnNameToIndexDict["lootid"]));
+        return item;
+    }
+
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
         if (columnNameToIndexDict == null)
